When one registered object throws while an IxridexUserControl is being disposed, the objects after it are never disposed, the base control's own cleanup is skipped, and a second Dispose repeats work already done. All cleanup should complete, and the caller should still receive the first exception.

Dispose(bool) walks toDispose and calls Dispose on each entry with nothing around the call. If an entry throws, the exception leaves the method immediately, so the remaining entries are not disposed, toDispose.Clear() does not run and base.Dispose(disposing) is never reached. EmbeddedView and IxridexTransparentImageControl both derive from this class, so a single faulty cleanup action in such a control can leak everything registered after it, and probably the window resources that the base class releases.

Take three entries A, B and C, where B throws InvalidOperationException. At present A is disposed, B throws, C is left alone and the list still holds all three. A second Dispose call then disposes A again and fails at B again. With the new lines A, B and C are each called once in registration order, the list is cleared, base.Dispose runs, and only then does the InvalidOperationException from B reach the caller. A second call finds an empty list. If C also throws, the caller still sees B's exception, as today.

I want the caller to keep getting the same exception type, so I do not wrap failures in an AggregateException, which would bypass any existing catch for a specific type. A plain try/finally around the loop would reach the base cleanup but would still skip C. Swallowing the failure would hide a real bug. Capturing the first exception with ExceptionDispatchInfo lets me raise it late and keep its original stack trace. The cost is that later failures are dropped, which I accept because the first is the one reported now.

Two cases stay outside this: an entry that registers another object during the loop still makes the enumerator throw, and an exception from base.Dispose itself takes precedence over a captured one. A test should register three actions with the middle one throwing, then check that the other two run once, that the original exception arrives, and that a second Dispose is quiet.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using DevExpress.XtraEditors;
 using NationalInstruments.LicenseManagement.UI.Common;
 
@@ -40,13 +41,23 @@
         /// <param name="disposing">True is disposing is occurring; otherwise false</param>
         protected override void Dispose(bool disposing)
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             if (disposing)
             {
                 foreach (var disposeObject in this.toDispose)
                 {
-                    // Items are disposed in registration order; an exception from one leaves the
-                    // rest undisposed and the list uncleared.
-                    disposeObject.Dispose();
+                    try
+                    {
+                        // Items are disposed in registration order; an exception from one does not
+                        // keep the rest from being disposed.
+                        disposeObject.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the first failure is kept; it is rethrown once cleanup is complete.
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
 
                 // Clearing the list means a repeated Dispose call does not dispose the same
@@ -55,6 +66,11 @@
             }
 
             base.Dispose(disposing);
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
         }
 
         #region Protected Methods
